A thrown hammer homes in on its target for as long as the target is neither repairing nor dead. Against a target it cannot catch, it never turns back, and its owner waits for it the whole time. Weapons should be able to limit how long a hammer chases before it comes home without striking. Hammers given no limit must behave exactly as they do now.

In the flight phase, the only early way out is the check on m_target.m_state: UNIT_STATE_REPAIR or UNIT_STATE_DED sets m_end, and the hammer goes home without a strike. In any other state the update holds m_deleteSeqIndex at 0, asks targetVector for a fresh direction and moves by m_data.param.speed. Nothing counts how long this has gone on. A target that keeps pace with the hammer is followed indefinitely. A fast hammer may also step back and forth across a small target, because the step along the target vector is the full speed rather than the remaining distance. In both cases the owner probably stays locked in its throwing pose until the hammer returns.

I want the limit counted in flight updates, not in distance from the owner. A distance leash would catch a target that runs away, but not one that circles nearby or one the hammer keeps overshooting. A count of updates ends all of these. The limit is a public field, m_chaseLimit, defaulting to 0, which means no limit. The weapon code already holds each hammer that createObject returns, so it can set the field on the object, and its present six-argument call keeps compiling unchanged.

Giving up joins the existing condition for a repairing or dead target, because the outcome should be the same: m_end becomes true, no strike happens, and the return starts on the next update. I test the limit before the movement and raise m_chaseFrame only once the update is committed to flying. The last permitted update is therefore a complete one and can still reach the target. A zero or negative limit never triggers, so a careless value cannot send a hammer home before it has flown.

Take a limit of 3 and a target that is never caught. Under the present lines, the fourth update flies on like the first three, and so does every later one. With the new lines, the first three updates see counts of 0, 1 and 2, fly, and leave the count at 3. The fourth finds 3 >= 3, sets m_end and returns without moving. With the limit left at 0, the fourth update flies just as it does today. If the target dies before the second update, that update sets m_end whatever the limit is, as it does now.

The count belongs to each hammer, so one that gives up does not recall the hammers linked to it. A weapon that throws several should give them all the same limit if they are to turn back together; I state this in the field's comment. The comment inside the condition also has to mention the new reason for returning. A test should pin down three things: a limit of 3 gives exactly three flying updates, a hit on the third still counts, and a limit of 0 or -1 never ends the chase.

@@ -13,6 +13,20 @@
 	/// after m_end is set.
 	/// </summary>
 	bool m_allEnd = false;
+
+	/// <summary>
+	/// Number of flight updates after which the hammer gives up on its target and flies back
+	/// without a strike. 0 or less means it chases without limit.
+	/// Each hammer counts on its own: give linked hammers the same limit if they are to turn
+	/// back together.
+	/// </summary>
+	public int m_chaseLimit = 0;
+
+	/// <summary>
+	/// Flight updates made so far, compared with m_chaseLimit.
+	/// </summary>
+	private int m_chaseFrame = 0;
+
 	private SpriteAnimetion.OSpriteInfo m_info;
 	public static HammerObject createObject(
 		ObjectManager manager,
@@ -78,14 +92,18 @@
 			return;
 		}
 			
+		// Checked before moving, so the last allowed update still flies in full and can hit.
+		bool chase_over = m_chaseLimit > 0 && m_chaseFrame >= m_chaseLimit;
 		if(
+			chase_over ||
 			m_target.m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_REPAIR ||
 			m_target.m_state == BattleUnit.BattleParameterUtil.UNIT_STATE_DED ){
-			// A repairing or dead target sends the hammer straight into the return phase without a
-			// strike.
+			// A used-up chase limit, or a repairing or dead target, sends the hammer straight into
+			// the return phase without a strike.
 			m_end = true;
 			return;
 		}
+		m_chaseFrame++;
 		m_unit.draw_obj.m_player.m_deleteSeqIndex = 0;
 		
 		ValteRio.Math.Vector3 target_vector = targetVector(m_target);
